Opponent search on the cross ladder does not stay finished. If the player cancels while a request is still on its way, a late "still waiting" answer or a server push can start the search again, and the screen that asked for it has lost its callback. When a search times out or fails, the "searching" box stays open, and leaving the stage keeps the old search state. Cancelling, failing or leaving should really end the search, and the caller should hear back only once it is over, not while it is being repeated after a user info refresh. An opponent already assigned must still be accepted.

The search is one coroutine, GetCrossBattleTarget, used for two opposite things: type true asks for an opponent, and type false, sent from FindCancel, withdraws the request. The present lines treat both the same. Before sending, they store after in AfterMatch and set Matching to true, whichever way type points. So a cancel in flight looks exactly like a running search to anything that reads those two statics, and that is the root of most of the trouble here.

The first consequence is with the push. AfterMatch is there so PollingBack can repeat the search on id 115, and that repeat uses type true. If the id arrives while a cancel is waiting for its answer, the thing being repeated is a new search, with cancelSearch as its callback. The player presses cancel and ends up searching again. If that search then finds somebody, the callback only closes the box, and the screen that originally asked is never told.

The second consequence is with status 13. That branch sets afterBool to false and Matching back to true, and schedules DelayRequestAgain, which re-sends with true. It never asks whether the request was a cancel. Take FindCancel sending false and getting 13 back: today the callback is suppressed, so the box stays, and a delayed search with cancelSearch as its callback is queued. With the new lines type is false, so afterBool is true, EndSearch runs, the box closes and the case 13 block is skipped.

The third is an overtaken reply. Say the first search gets 13 and opens the box, a push repeats it, and the player cancels while that repeat is in flight. FindCancel stops the delayed retry, but the repeat was not started by the retry, so its answer still lands. If it is 13, today a fresh retry is scheduled after the cancel. There is no way in the present code to tell that this answer belongs to a request nobody wants any more.

The opposite gap is a search that does end. Only status 0 calls cancelSearch directly. On 11, the timeout, the present code clears Matching and invokes after, but after is the caller's own callback and cancelSearch is private, so the box announcing a search stays unless something else removes it. The same holds for 12, which puts its message up beside that box. The box ought to last exactly as long as the search does.

My answer is to number the requests. SearchTicket goes up by one with every send, and the coroutine keeps its own number across the yield. When the answer arrives and the numbers differ, something newer has taken over, and the answer is dropped. In the sequence above the tickets are 1 for the first search, 2 for the pushed repeat and 3 for the cancel. The late 13 belongs to 2, the current number is 3, and the coroutine breaks off before it can queue anything. The answer to 3 then closes the box.

A simpler idea would be a cancelled flag next to Matching. It does not hold up, because a flag has to be reset when the next search begins, and an old answer arriving after that reset would pass as current. Stopping the coroutines by handle is no better: these requests are started from several places with different owners, and DelayCallMatch only knows about the delayed one. A number compared on return covers every starter without having to know who it was.

One late answer must not be dropped. If a search comes back with status 0, the server has already assigned an opponent, and ignoring that would leave the client and the server with different ideas of what is going on. So an overtaken answer still counts when type is true and the status is 0, and it stores the target and invokes after as it does today. That finish raises the ticket too, so the answer to the cancel that crossed it is now outdated and can no longer overwrite CrossTarget.

Ending a search becomes one step, EndSearch: stop the delayed retry, raise the ticket, clear Matching and AfterMatch, close the box. Status 0 uses it before storing the target, the failing statuses use it before their message appears, and EndStage uses it in place of the bare StopDelayCall. It may run inside the very retry it stops. That is already so for the StopDelayCall call in the status 13 branch, and here nothing after the call needs another yield.

Status 16 needs a decision. Today it starts UpdateUserInfo, which repeats the request after a refetch, yet it also invokes after straight away, so a caller is told the search is finished while it continues and is told again afterwards. I treat it like 13 for a search: Matching stays set and the callback waits for the real end. The ticket goes along into UpdateUserInfo, so a cancel, a newer search or leaving the stage during the refetch prevents the repeat. A cancel answered with 16 is still repeated, as now.

On success the order shifts slightly. The present code invokes after and only then sets Matching to false, so a callback that begins another search would have its flag wiped. Now the state is cleared before after is invoked, and whatever the callback starts keeps its own values. Since EndSearch closes the box on every usable answer to a cancel, FindCancel no longer has to pass cancelSearch, and AfterMatch is simply null while a cancel is on its way.

Leaving the stage deserves care. EndStage stops the retry today, but Matching, AfterMatch and the box are static and outlive it, so the next visit could react to a push with the callback of a screen that is gone. Ending the search there fixes that. It relies on the old stage ending before the next one starts a search of its own; that is probably the order in which themes are switched, but it still has to be checked, because the other order would outdate the fresh request.

Some things I leave alone on purpose. The request itself is the same, and no extra cancel is sent when the stage ends. An answer that fails IsResultCorrect is still passed over without a callback, so a search hit by such a failure keeps Matching set and can still be picked up by a push. CrossMain and CrossPrepareInfo both call GetCrossBattleTarget with true and their own callback, which keeps its signature, and the private UpdateUserInfo is the only method whose parameters change.

A test should drive the answers out of order. The most useful case has a search waiting, a cancel sent, then 13 for the search: no retry may be pending and Matching must be false. Its twin answers the search with 0 instead and expects the target stored and the callback run once, even after the cancel's own answer arrives. Beyond those, a 13 in reply to a cancel, an 11 that closes the box, a 16 that holds the callback back until the repeat resolves, and EndStage during a search each pin one rule.

@@ -212,9 +212,9 @@
 
 	public override void EndStage()
 	{
-		// Stops the pending retry and this stage's coroutines before unsubscribing, so no callback
-		// lands after the stage ends.
-		StopDelayCall();
+		// Ends the search and stops this stage's coroutines before unsubscribing. The search state
+		// is static, so anything left here would leak into the next visit.
+		EndSearch();
 		CoroutineV2.StopCoroutinesBy(this);
 		Assets.Common.Scripts.RPC.RPCManagerEx.OnUpdateRidReceived -= PollingBack;
 
@@ -492,30 +492,47 @@
 	/// </summary>
 	private static IEnumeratorV2 DelayCallMatch { get; set; }
 	/// <summary>
-	/// Callback of the latest search, reused when PollingBack restarts on id 115.
+	/// Callback of the running search, reused when PollingBack restarts on id 115. It is null while
+	/// a cancel is in flight and after EndSearch.
 	/// </summary>
 	private static Action AfterMatch { get; set; }
-
-	/// <summary>
-	/// Status 0 stores the target and optional key, closes the search box, invokes after and clears
-	/// Matching. Other statuses clear Matching, show a message or retry, and invoke after, except
-	/// status 13, which keeps searching.
+	/// <summary>
+	/// Number of the latest search or cancel request. A request remembers its own number, so a reply
+	/// whose number differs from this one has been overtaken. EndSearch raises it as well.
+	/// </summary>
+	private static int SearchTicket = 0;
+
+	/// <summary>
+	/// Sends a search (type true) or a cancel (type false). Status 0 ends the search, stores the
+	/// target and optional key and invokes after. Statuses 13 and 16 keep a search running without
+	/// invoking after. Any other reply, and every reply to a cancel, ends the search and invokes
+	/// after. Overtaken replies are ignored unless they bring an opponent.
 	/// </summary>
 	public static IEnumerator GetCrossBattleTarget(bool type, System.Action after = null)
 	{
 		DebugEx.Log("SendRID115 : 天梯尋找對手");
-		// Stored before sending so PollingBack can repeat the same flow.
-		AfterMatch = after;
-		Matching = true;
+		int ticket = ++SearchTicket;
+		// Stored before sending so PollingBack can repeat the same flow, which it does only while
+		// Matching is set. A cancel must never be repeated as a search.
+		AfterMatch = type ? after : null;
+		Matching = type;
 		RID115Request req = new RID115Request(type);
 		yield return NetManager.Send(req);
 
 		if (req.IsResultCorrect())
 		{
+			// The server has already assigned this opponent, so it counts even when it comes late.
+			bool found = type && req.Status == 0;
+			if (ticket != SearchTicket && !found)
+			{
+				yield break;
+			}
+
 			var uidata = (Assets.Common.Scripts.Datas.UIData.CrossUIData)PBDatas.UIDatas.UI(SID.CrossController);
 			if (req.Status == 0)
 			{
-				cancelSearch();
+				// Cleared before after runs, so a search started by the callback keeps its state.
+				EndSearch();
 
 				//對戰的目標資訊
 				uidata.CrossTarget.SetInfo(req.Result);
@@ -529,22 +546,25 @@
 				{
 					after.Invoke();
 				}
-				Matching = false;
 			}
 			else
 			{
-				bool afterBool = true;
-				// Every failure clears Matching; only status 13 sets it back.
-				Matching = false;
+				// Only a search can go on: 13 waits for an opponent and 16 repeats the request after
+				// a refetch. Everything else is final, so the box closes before any message.
+				bool afterBool = !(type && (req.Status == 13 || req.Status == 16));
+				if (afterBool)
+				{
+					EndSearch();
+				}
 				switch (req.Status)
 				{
 					case 11://撮合等待超時
-						Matching = false;
 						break;
 					case 12://擁有分數不符合配對條件
 						CommonMessage.createOkUI(PBSettingsV3.Cross.String[33].Msg, null, string.Empty, string.Empty);
 						break;
 					case 13://配對中等待
+						if (!afterBool)
 						{
 							//添加配對中的UI
 							if (_SearchObj == null)
@@ -556,10 +576,7 @@
 								_SearchObj = (MessageNormal)MessageManager.AddMessage(MainControl.NowCanvas, data);
 								_SearchObj.AddTitlePointAnim(140);
 							}
-							// Status 13 suppresses after because the search continues, keeps
-							// Matching set and schedules DelayRequestAgain.
-							afterBool = false;
-							Matching = true;
+							// The search continues, so DelayRequestAgain is scheduled.
 							StopDelayCall();
 							// The previous retry is stopped first so at most one delayed request
 							// waits.
@@ -574,9 +591,9 @@
 						CommonMessage.createOkUI(PBSettingsV3.Cross.String[51].Msg, null, string.Empty, string.Empty);
 						break;
 					case 16:
-						// Refetches user info, then repeats the search with the same type and
-						// callback; afterBool stays true, so after also runs now.
-						CoroutineV2.StartCoroutine(UpdateUserInfo(type, after));
+						// Refetches user info, then repeats the request with the same type and
+						// callback. For a search, after waits for the repeated request.
+						CoroutineV2.StartCoroutine(UpdateUserInfo(type, after, SearchTicket));
 						break;
 					case 17://尋找玩家資料正在更新中
 						CommonMessage.createOkUI(PBSettingsV3.Cross.String[52].Msg, null, string.Empty, string.Empty);
@@ -602,10 +619,23 @@
 	/// <param name="param"></param>
 	static void FindCancel(params object[] param)
 	{
-		// Button handler of the search box. It stops the retry and sends the request with false,
-		// passing cancelSearch so the box closes on status 0 or any status other than 13.
+		// Button handler of the search box. It stops the retry and sends the request with false;
+		// the reply ends the search and closes the box, whatever its status.
 		StopDelayCall();
-		CoroutineV2.Single(GetCrossBattleTarget(false, cancelSearch)).Start();
+		CoroutineV2.Single(GetCrossBattleTarget(false)).Start();
+	}
+
+	/// <summary>
+	/// Ends the search on this side: stops the retry, makes replies still on their way outdated,
+	/// forgets the callback and closes the search box. Nothing is sent to the server.
+	/// </summary>
+	static void EndSearch()
+	{
+		StopDelayCall();
+		SearchTicket++;
+		Matching = false;
+		AfterMatch = null;
+		cancelSearch();
 	}
 
 	static void cancelSearch()
@@ -617,9 +647,17 @@
 		}
 	}
 
-	static IEnumerator UpdateUserInfo(bool type, System.Action after = null)
+	/// <summary>
+	/// Repeats the request after refetching user info, unless ticket was overtaken meanwhile by a
+	/// cancel, a newer search or the end of the stage.
+	/// </summary>
+	static IEnumerator UpdateUserInfo(bool type, System.Action after, int ticket)
 	{
 		yield return GetCrossUserInfo();
+		if (ticket != SearchTicket)
+		{
+			yield break;
+		}
 		CoroutineV2.StartCoroutine(GetCrossBattleTarget(type, after));
 	}
 
